When the camera moves, every list item that enters the area around it loads in that same frame, including items up to 1000 units off screen. The first movement or a fast swipe can therefore stack up many loads and stutter the scroll.

Items on screen should still load at once. Off-screen ones should load a few per frame, two by default, continuing while the camera rests, with those ahead of the scroll first and nearer before farther. Items that leave the area while waiting should not load. Unloading stays immediate. The limit should be adjustable per list, with zero or less loading everything immediately.

The walk over the registered items treats everything inside the window the same way. It calls IsVisibleOnMainCamera with a margin of 1000, and any item that passes and is in None or Invisible gets OnLoad on the spot. Nothing limits how many of those calls land in one LateUpdate. After the first walk, the number depends on how densely the items are laid out and how far the camera has travelled since the previous frame.

The worst moment is the first movement. Items are registered by the gacha and stamp shop list views with TargetState.None, so the first walk finds every one of them unresolved and loads all that lie inside the window together. A hard swipe does something similar on a smaller scale. I infer that OnLoad is the expensive part, since avoiding it for distant items is what this component is for, but its real cost still has to be checked in the item classes.

A concrete case helps. Take bounds of 0 and 1080 and eleven items at x 100, 300, 500 and so on up to 2100, all in None, with the camera moving right. The window with its margin runs from -1000 to 2080. Under the present lines the ten items from 100 to 1900 all get OnLoad in one frame, and the one at 2100 gets OnUnload. Only five of those ten are actually within the bounds.

So the loads split naturally into two kinds. Items between the bounds are needed now, and delaying them would show the player an empty cell. Items in the margin are only preparation, and nobody notices if they arrive a few frames later. I keep the first kind immediate and put the second kind in a waiting list that is served a few per frame.

Shrinking the margin would also cut the count, but it throws away the preparation that makes ordinary scrolling smooth. Applying a strict limit to everything would flatten the spike completely, yet it could leave on-screen items blank during a long swipe. Letting on-screen loads ignore the limit while still counting against it is the better trade: a frame that already had to load several visible items does no optional work on top.

With the same eleven items and a limit of two, the new lines load 100, 300, 500, 700 and 900 in the first frame. That uses up the allowance, so 1100 through 1900 wait and 2100 is unloaded as before. If the camera then rests, the next frame loads 1100 and 1300, the one after that 1500 and 1700, and the third loads 1900. Ten loads in one frame become five, two, two and one.

That example shows why the waiting list must be served from LateUpdate itself and not only from HandleOnCameraMoved. At present a resting camera does no work on the items. If the queue advanced only on movement, the margin items would stay unloaded whenever the player stopped, and the next swipe would meet them cold. The header comment says still frames call neither OnLoad nor OnUnload, so it has to say what is true afterwards.

The order of waiting items matters too. HandleOnCameraMoved already receives the movement delta and does nothing with it, and its x sign tells which side the player is heading for. Each waiting item gets its distance past the nearer bound as a priority, and items on the side being left behind get the margin added on top. Since a waiting item is at most 1000 past a bound, this puts the whole side ahead before the side behind. Moving right with bounds 0 and 1080, an item at 1900 scores 820 and one at -100 scores 1100, so 1900 goes first. Moving left, the scores are 1820 and 100, and the order flips. A purely vertical movement favours neither side.

I rebuild the waiting list from scratch on each movement instead of patching it. The walk visits every item anyway, the bounds and the direction have just changed, and a fresh list cannot hold entries with stale priorities. Insertion keeps it sorted as it grows, and equal priorities stay in registration order, which makes the result predictable.

Rebuilding also settles what happens to an item that leaves before its turn. A waiting item keeps its old state, None or Invisible, because only an actual load sets Visible. If it was Invisible and drops out of the window, the unload branch does not match and it receives no call at all, where today it would have been loaded and then unloaded. If it was None, it gets its one OnUnload, just as any distant item does on its first walk. Skipping loads for items that merely fly past is a real gain in itself.

There is one visible compromise. The check uses the item's local x only, so an item whose x lies just outside a bound but whose edge probably reaches onto the screen counts as off screen and may wait. On the side the camera is moving towards, such an item has the smallest distance and stands at the front of the queue, so the wait is short. During gentle scrolling, when no more than two items enter per frame and nothing else is waiting, they still load in the frame they enter.

The list of registered items is a public field, so other code can take entries out while some are waiting. Loading an item that is no longer registered would be a surprise, so I check membership just before the load and skip entries that are gone without charging them to the limit. I also take each entry off the waiting list before calling OnLoad. If that call throws, the entry does not come back on every still frame; its state is unchanged, so the next movement evaluates it again.

The limit is a public field beside the other inspector settings, because a list of heavy banners and a list of small stamps probably want different values. Two is a cautious default, and existing scenes pick it up since Unity keeps the initial value for a field it has no saved data for. Zero or less sends every item in the window straight to loading within the walk, which is exactly the present behaviour. If someone sets it to zero while items are waiting, the next LateUpdate empties the queue. AddTargetListViewItem is untouched, so the list views that call it need no change.

A test should pin down the eleven-item case frame by frame, including the still frames after the first movement. It should check that on-screen items load immediately even beyond the limit, and that reversing direction reverses which side loads first. An Invisible item that enters the margin and leaves while waiting should receive neither call, while a None item in the same position should receive exactly one OnUnload. Finally, a limit of zero should load all ten items in the first frame.

@@ -4,7 +4,9 @@
  * position and computes the window. Callers then register items through AddTargetListViewItem.
  * Each LateUpdate compares the camera position with the last recorded one, and only on movement
  * does it recompute the window and walk the items. OnLoad or OnUnload fires only when an item's
- * state changes, so still frames call neither.
+ * state changes. Items on screen load at once, while items that are only inside the margin wait in
+ * a queue and load a few per frame, those ahead of the scroll first. The queue is also served on
+ * still frames, so these call OnLoad until it is empty; OnUnload fires only on movement.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	{
 		public SE9UIListViewItem targetItem;
 		public TargetState targetState;
+		/// <summary>
+		/// Place among the items waiting to load, lowest first. Only meaningful while the item waits.
+		/// </summary>
+		public float loadPriority;
 	}
 
 	public enum ListViewItemType
@@ -42,10 +48,17 @@
 
 	private const int PRE_VELOCITY_LENGTH_FOR_30_FPS = 1;
 	private const int PRE_VELOCITY_LENGTH_FOR_60_FPS = 2;
+	// How far outside the screen, in local x, an item is still kept loaded.
+	private const float LOAD_MARGIN = 1000f;
 
 	public ListViewItemType itemType;
 	public CameraType cameraType;
 	public List<TargetListViewItem> targetListViewItems;
+	/// <summary>
+	/// Number of loads in one LateUpdate after which off-screen items have to wait for the next.
+	/// Items on screen count towards it but never wait. Zero or less loads everything at once.
+	/// </summary>
+	public int maxLoadsPerFrame = 2;
 
 	/// <summary>
 	/// Distance the camera moved in the latest LateUpdate; zero when it stood still, and left
@@ -63,6 +76,10 @@
 	private Camera cam;
 	private float[] preVelocity;
 	private Vector3 lastCamPos;
+	// Items inside the margin but off screen that still need OnLoad, sorted by loadPriority. They
+	// keep their None or Invisible state until they are really loaded.
+	private readonly List<TargetListViewItem> pendingLoads = new List<TargetListViewItem>();
+	private int loadsThisFrame;
 
 	// Set up as soon as it exists: its list view registers items in the frame it is made.
 	private void Awake()
@@ -128,11 +145,14 @@
 			Vector3 cacPos = cam.transform.position;
 			Vector3 delta = cacPos - lastCamPos;
 			float scrollDelta = delta.magnitude;
+			loadsThisFrame = 0;
 			if (scrollDelta > 0)
 			{
 				lastCamPos = cacPos;
 				HandleOnCameraMoved(delta);
 			}
+			// Outside the movement check, so waiting items go on loading while the camera rests.
+			LoadPendingItems();
 			LastScrollDelta = scrollDelta;
 		}
 	}
@@ -140,30 +160,98 @@
 	private void HandleOnCameraMoved(Vector3 delta)
 	{
 		RecalculateBounds();
-		InvisibleListViewItems();
-	}
-
-	private void InvisibleListViewItems()
-	{
+		InvisibleListViewItems(delta.x);
+	}
+
+	private void InvisibleListViewItems(float directionX)
+	{
+		// The bounds and perhaps the direction have changed, so the queue is built anew. Items that
+		// left the margin while waiting drop out of it here.
+		pendingLoads.Clear();
+
 		foreach (TargetListViewItem targetListViewItem in targetListViewItems)
 		{
-			if (IsVisibleOnMainCamera(targetListViewItem.targetItem.transform, 1000, true))
-			{
-				// None counts as either state, so an item's first evaluation always fires exactly
-				// one of OnLoad or OnUnload.
+			Transform itemTransform = targetListViewItem.targetItem.transform;
+			if (IsVisibleOnMainCamera(itemTransform, LOAD_MARGIN, true))
+			{
+				// None counts as either state, so an item's first evaluation always loads it,
+				// queues it for loading or unloads it.
 				if (targetListViewItem.targetState == TargetState.None || targetListViewItem.targetState == TargetState.Invisible)
 				{
-					targetListViewItem.targetItem.OnLoad();
-					targetListViewItem.targetState = TargetState.Visible;
+					if (maxLoadsPerFrame <= 0 || IsVisibleOnMainCamera(itemTransform))
+					{
+						LoadItem(targetListViewItem);
+					}
+					else
+					{
+						AddPendingLoad(targetListViewItem, directionX);
+					}
 				}
 			}
 			else
 			{
+				// An Invisible item that only waited in the queue was never loaded, so it gets no
+				// OnUnload either.
 				if (targetListViewItem.targetState == TargetState.None || targetListViewItem.targetState == TargetState.Visible)
 				{
 					targetListViewItem.targetItem.OnUnload();
 					targetListViewItem.targetState = TargetState.Invisible;
 				}
+			}
+		}
+	}
+
+	private void LoadItem(TargetListViewItem targetListViewItem)
+	{
+		targetListViewItem.targetItem.OnLoad();
+		targetListViewItem.targetState = TargetState.Visible;
+		loadsThisFrame++;
+	}
+
+	/// <summary>
+	/// Inserts the item so that pendingLoads stays sorted. Items of equal priority keep the order
+	/// in which they were registered.
+	/// </summary>
+	private void AddPendingLoad(TargetListViewItem targetListViewItem, float directionX)
+	{
+		float priority = GetLoadPriority(targetListViewItem.targetItem.transform, directionX);
+		targetListViewItem.loadPriority = priority;
+
+		int index = pendingLoads.Count;
+		while (index > 0 && pendingLoads[index - 1].loadPriority > priority)
+		{
+			index--;
+		}
+		pendingLoads.Insert(index, targetListViewItem);
+	}
+
+	/// <summary>
+	/// Distance of an off-screen item from the nearer bound. Items on the side the camera moves
+	/// away from get the margin on top, which puts them after all items on the other side.
+	/// </summary>
+	private float GetLoadPriority(Transform trans, float directionX)
+	{
+		float targetLocalPositionX = trans.localPosition.x;
+		bool isRightSide = targetLocalPositionX > RightLocalBoundX;
+		float distance = isRightSide
+			? targetLocalPositionX - RightLocalBoundX
+			: LeftLocalBoundX - targetLocalPositionX;
+		bool isBehind = isRightSide ? directionX < 0 : directionX > 0;
+		return isBehind ? distance + LOAD_MARGIN : distance;
+	}
+
+	private void LoadPendingItems()
+	{
+		while (pendingLoads.Count > 0 && (maxLoadsPerFrame <= 0 || loadsThisFrame < maxLoadsPerFrame))
+		{
+			// Taken out before the load, so an exception in OnLoad does not repeat on every frame.
+			TargetListViewItem targetListViewItem = pendingLoads[0];
+			pendingLoads.RemoveAt(0);
+
+			// The item list is public, so the item may have been taken out of it while it waited.
+			if (targetListViewItems.Contains(targetListViewItem))
+			{
+				LoadItem(targetListViewItem);
 			}
 		}
 	}
